The mock real-time message always reports its price currency as US dollars, so code that handles prices in another currency cannot be exercised against it. Let whoever creates a mock message choose the currency it reports, with US dollars remaining the answer when nothing is chosen.

Every read on the mock goes from get to GetDefaultValue, which first compares the field's name with PRICE_CURRENCY and, on a match, returns the literal "USD". Nothing on the message feeds into that answer, so two messages for different tickers always agree on currency. Any branch that converts, labels or rejects a price quoted in something else is therefore out of reach with this mock.

I want a settable PriceCurrency property, backed by a field that starts as "USD", with the name check returning that property instead of the literal. The mock feed creates messages with new MockRTMessage(feed.Ticker, _fieldInfo), and a property leaves that call compiling and reading "USD" as it does today. An extra constructor argument would also work, but an object initializer names the choice at the call site and keeps the constructor about identity. A general table of overrides per field id would be more flexible, yet currency is the one field already singled out by name here, so I prefer the narrow option.

With a message left alone, reading the PRICE_CURRENCY field gives "USD" both before and after. With PriceCurrency set to "GBP", the same read gives "GBP", where at present there is no way to get anything but "USD". The check still runs before the type switch, so the field's declared type has no influence on the result. I do not validate the value: a null or empty string comes back as given, which lets a test imitate a feed that delivers no currency.

The summary on get says values never come from stored data, and the comment at the name check promises "USD"; both stop being true, so they need rewording, and the header should mention the one adjustable value. A test should pin the default, a chosen currency, and that two messages with different currencies do not affect each other. The mock feed itself does not choose a currency, so driving this through it would be a separate step.

@@ -3,6 +3,7 @@
  * with canned values. The constructor stores the ticker as the key and clears the error, stale and
  * closed flags. The initial, update, count and empty members keep their defaults. Reads go from
  * get through GetDefaultValue, which asks the fields-info wrapper for each field's name and type.
+ * Only the price currency can be chosen, through PriceCurrency.
  */
 namespace BelreVo.Platform.Application.ICS.Model.MockRealTime {
     using System;
@@ -58,9 +59,21 @@
 
         public bool empty { get; private set; }
 
+        private string _priceCurrency = "USD";
+
         /// <summary>
-        /// The value comes only from the field's name and type, never from stored data, so two
-        /// messages return the same values except for the clock-based types.
+        /// What get returns for the PRICE_CURRENCY field; "USD" unless the creator of the message
+        /// sets another currency.
+        /// </summary>
+        public string PriceCurrency {
+            get { return _priceCurrency; }
+            set { _priceCurrency = value; }
+        }
+
+        /// <summary>
+        /// The value comes only from the field's name and type, and from PriceCurrency for the
+        /// currency field, so two messages with the same currency return the same values except
+        /// for the clock-based types.
         /// </summary>
         public string get(int fid) {
             return GetDefaultValue(fid);
@@ -84,10 +97,10 @@
 
         private string GetDefaultValue(int fid) {
 
-            // The name check runs before the type switch, so PRICE_CURRENCY yields "USD" whatever
-            // its field type.
+            // The name check runs before the type switch, so PRICE_CURRENCY yields PriceCurrency
+            // whatever its field type.
             if (_fieldsInfo.GetFieldName((FIDS)fid) == "PRICE_CURRENCY") {
-                return "USD";
+                return PriceCurrency;
             }
 
             var fieldType = _fieldsInfo.GetFieldType((FIDS)fid);
